Once the resume countdown on the pause panel starts, it cannot be stopped. Pressing the pause button or Escape during the three seconds does nothing, and a pause from the application focus callback is ignored too. Play then carries on whether the player is ready or not. The countdown is also three copies of the same coroutine, so its length is fixed at exactly three seconds. A pause during the countdown should cancel it and leave the game paused with the pause sign shown. The countdown length should be settable on the component, with three seconds as the default.

Today a resume goes through a chain of coroutines. CountdownToResume shows "3", sets isResuming and starts CountdownTwo. CountdownTwo waits one real-time second, shows "2" and starts CountdownThree. That one waits again, starts ResumeGame and shows "1". ResumeGame waits a final second and then restores player control, audio, the panel, Time.timeScale, the timer multiplier and the Everyplay recording. It also clears isResuming and isPaused.

The flags are what make the countdown impossible to interrupt. PauseButton sends every press to CountdownToResume while isPaused is true. During the countdown isPaused is still true, and CountdownToResume does nothing while isResuming is set. PauseGame, which the focus callback also calls, wraps its whole body in if(!isResuming). Every way of pausing is therefore swallowed for those three seconds, and once the chain starts it always ends in a restore.

What I want is for a pause during the countdown to mean "not yet". The game never actually runs during the countdown. Time.timeScale and Timer.manager.multiplier are still 0, the controller is off, audio is stopped and the recording is paused. ResumeGame is the only place that undoes any of this. So cancelling only has two jobs: stop the pending restore, and return the label to "II". Nothing needs to be frozen again.

I don't plan to kill the running coroutine from outside. With three chained coroutines I would have to know which link is live, and StopCoroutine overloads differ between engine versions. I'll use a counter instead. countdownId goes up each time a countdown starts or is cancelled. The countdown coroutine takes the id it was started with and compares it with the field after every frame it yields. On a mismatch it does yield break before reaching the restore.

This also covers a cancel followed by a quick restart. Say the first countdown runs with id 1. A cancel raises the field to 2 and a new start raises it to 3. The old coroutine sees 1 against 3 on its next frame and quits, and the new one carries on alone. So two countdowns can never both restore the game.

With a cancel in place, the three nearly identical coroutines become one. The new Countdown coroutine loops from countdownSeconds down to 1. On each pass it puts the number on pauseCountdown and waits out one second of Time.realtimeSinceStartup, checking the id each frame. After the loop it calls the restore. I keep the comment explaining why real time is used, because it is just as true inside the loop.

The restore no longer waits on anything, so ResumeGame becomes a plain void method with its body unchanged. Its name is private and is used nowhere but this class, so renaming its signature cannot break anything outside. countdownSeconds is a new public int with a default of 3. The component is added in code by AddComponent<Pause>(), and only pausePanel and pauseCountdown are assigned afterwards. The default therefore keeps the host's behaviour exactly as it is.

For the default, the new code matches the old step for step. StartCoroutine runs the coroutine up to its first yield at once, so "3" appears in the same frame as the press, just as CountdownToResume set it before. The "2" follows one real second later and the "1" a second after that. The restore runs at the end of the third second, for a total of three seconds as before. With countdownSeconds at 5 the label shows 5, 4, 3, 2, 1 and play resumes after five seconds.

Zero or a negative value skips the loop entirely. The restore then runs inside StartCoroutine, in the same call as the press, so play resumes at once. I'll say so in the field's comment rather than clamp the value, since an instant resume is a reasonable thing to ask for.

The entry points change in two small places. PauseButton now sends a press to PauseGame when !isPaused || isResuming. A press in the normal paused state still starts the countdown, and a press during the countdown goes back to the pause. Escape goes through PauseButton, so it gets the same behaviour. PauseGame gains an if(isResuming) branch that calls CancelCountdown. Its existing body moves under an else, so a pause outside the countdown does exactly what it does today.

Because the focus callback calls PauseGame, a focus event during the countdown now cancels it too, instead of letting it finish unseen. CancelCountdown raises countdownId, clears isResuming and writes "II". It leaves isPaused true, which is correct because nothing has been unfrozen.

Take a press at the middle of the countdown, with "2" on screen. Today the press is ignored, "1" appears a second later, and one second after that the controller is enabled and Time.timeScale is set back to the saved value. With the new lines, the same press shows "II" at once and isResuming becomes false. On its next frame the coroutine finds its id stale and ends, and timeScale stays 0. A later press starts a fresh countdown from the configured number.

There is one edge I checked: a cancel in the very frame the last second runs out. The id check sits right after each yield, inside the wait loop, and the restore is only reached when the loop exits with the id still current. A cancel that lands before the frame in which the wait ends is therefore seen before the restore. The currentTimeScale logic and the fallback to 1.08 or 1.04 when it is 0 are unchanged. So is the restart of Timer.manager.TimeCounter, which still happens once per completed resume and never for a cancelled one.

The header comment currently describes the chained coroutines and says the flags stop a pause from starting during the countdown. Both statements become false, so I'll rewrite that paragraph. A test should pin down a few things. With the defaults, "3", "2" and "1" appear a real second apart and play resumes after three seconds. Calling PauseButton during the countdown leaves Time.timeScale at 0, the panel active and the label at "II", and it stays that way after the old countdown's time would have run out. A cancel followed by a restart resumes exactly once. A countdownSeconds of 0 resumes in the same call as the press.

@@ -1,9 +1,11 @@
 /*
- * Pauses the run and resumes it after a three-second on-screen countdown. Pausing freezes
- * Time.timeScale, the timer multiplier, player control, audio and any Everyplay recording.
- * Resuming runs chained coroutines that each wait one real-time second while showing 3, 2 and 1,
- * and then restores everything. isPaused and isResuming stop a pause from starting during the
- * countdown and stop the countdown from starting twice.
+ * Pauses the run and resumes it after an on-screen countdown of countdownSeconds (three by
+ * default). Pausing freezes Time.timeScale, the timer multiplier, player control, audio and any
+ * Everyplay recording. Resuming runs one coroutine that shows each remaining second and waits it
+ * out in real time, then restores everything. A pause that arrives during the countdown, by the
+ * button, Escape or the focus callback, cancels it and leaves the game paused with "II" shown.
+ * Each countdown carries an id, so a cancelled one stops at its next frame and never restores
+ * the game, and the countdown cannot run twice at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,14 @@
 {
 	public GameObject pausePanel;
 	public Text pauseCountdown;
+	// Whole seconds shown before play resumes; 0 or less resumes at once.
+	public int countdownSeconds = 3;
 
 	bool isResuming;
 	bool isPaused;
 	float currentTimeScale;
+	// Raised by each start or cancel of the countdown, so an older countdown knows to stop.
+	int countdownId;
 	
 	void OnApplicationFocus (bool pauseStatus)
 	{
@@ -36,7 +42,8 @@
 	
 	public void PauseButton()
 	{
-		if(!isPaused)
+		// During the countdown the game is still frozen, so a press goes back to the pause.
+		if(!isPaused || isResuming)
 		{
 			PauseGame();
 		}
@@ -48,7 +55,12 @@
 	
 	void PauseGame()
 	{
-		if(!isResuming)
+		// A pause that arrives during the countdown only cancels it; the game is still frozen.
+		if(isResuming)
+		{
+			CancelCountdown();
+		}
+		else
 		{
 			// Only a non-zero scale is saved, so a repeated pause cannot replace the speed to
 			// restore with 0.
@@ -80,47 +92,47 @@
 	{
 		if(!isResuming)
 		{
-			pauseCountdown.text = "3";
-			isResuming = true;	
+			isResuming = true;
+			countdownId++;
 		
-			StartCoroutine(CountdownTwo());
+			StartCoroutine(Countdown(countdownId));
 		}
 	}
 
-	IEnumerator CountdownTwo(int delay = 0)
+	// Cancels a running countdown and returns the panel to the pause sign. Everything frozen
+	// by PauseGame stays frozen.
+	void CancelCountdown()
 	{
-    	// Real time is used because scaled time stands still while timeScale is 0.
-    	float pauseEndTime = Time.realtimeSinceStartup + 1;
-    	while (Time.realtimeSinceStartup < pauseEndTime)
-    	{
-        	yield return 0;
-    	}
-		pauseCountdown.text = "2";
-
-		StartCoroutine(CountdownThree());
+		countdownId++;
+		isResuming = false;
+		pauseCountdown.text = "II";
 	}
 
-	IEnumerator CountdownThree(int delay = 0)
+	IEnumerator Countdown(int id)
 	{
-    	float pauseEndTime = Time.realtimeSinceStartup + 1;
-    	while (Time.realtimeSinceStartup < pauseEndTime)
-    	{
-        	yield return 0;
-    	}
+		for(int second = countdownSeconds; second > 0; second--)
+		{
+			pauseCountdown.text = second.ToString();
 
-		StartCoroutine(ResumeGame());
-    	pauseCountdown.text = "1";
+			// Real time is used because scaled time stands still while timeScale is 0.
+			float pauseEndTime = Time.realtimeSinceStartup + 1;
+			while (Time.realtimeSinceStartup < pauseEndTime)
+			{
+				yield return 0;
+
+				// A newer start or a cancel has taken over, so this countdown must not resume.
+				if(id != countdownId)
+				{
+					yield break;
+				}
+			}
+		}
+
+		ResumeGame();
 	}
 	
-		
-	IEnumerator ResumeGame(int delay = 0)
+	void ResumeGame()
 	{
-    	float pauseEndTime = Time.realtimeSinceStartup + 1;
-    	while (Time.realtimeSinceStartup < pauseEndTime)
-    	{
-        	yield return 0;
-    	}
-		
 		Player.controller.enabled = true;
 		Audio.manager.PlaySteps(true);
 		Audio.manager.PlayTheme(true);
